Every scale that comes out of a snapshot run is a multiple of 500. That is too coarse for a small parcel, which ends up tiny in its picture at 1:500, and it yields odd figures such as 1:9500 where map sheets normally use a fixed series. Let the calling code name the scales it accepts, through a ScaleDenominators property on the helper. Each feature should get the smallest accepted scale that still shows it whole, falling back to multiples of 500 when none is large enough. Values that cannot be scales should be refused. Without a list, results must stay as they are.

The scale is settled at the end of CalculateSuitableExtent. It turns map units per pixel into a denominator with f * _dpi / 0.0254, and then applies Math.Floor(scaleFactor / 500 + 1) * 500. The 500 is written into the expression, so a caller has no say in the result. Everything after that line follows from the rounded figure: unitsPerPixel is derived from it, and the extent is widened to match.

Two example inputs show why one fixed step serves badly at both ends. Take 96 DPI and a 400 by 300 rectangle. An extent of 1000 by 500 needs 2.5 units per pixel, which is about 1:9449, and comes out as 1:9500 with an extent of roughly 1005 by 754. That is a tight fit, but 9500 is not a figure anyone expects on a map sheet. An extent of 20 by 10 needs only about 1:189 and still gets 1:500, so the extent grows to about 52.9 by 39.7 and the feature fills only some 38 percent of the width.

A configurable step is the obvious alternative, since it would only replace the constant 500. It doesn't solve the problem, though. A step of 100 helps the small parcel but gives the larger one 1:9500 again, and a step of 5000 does the reverse. Conventional scales are not evenly spaced, so what the caller needs to express is a list. I therefore go for a set of accepted denominators, of which the smallest sufficient one is chosen.

With 200, 500, 1000, 2000, 5000 and 10000 accepted, the same two inputs give other results. The 1000 by 500 extent gets 1:10000, which is about 2.646 units per pixel and an extent of about 1058 by 794. The 20 by 10 extent gets 1:200 and grows only to about 21.2 by 15.9, so the feature fills around 94 percent of the width. In both cases the extent still matches the scale exactly, because the widening keeps using whatever figure the rounding returns.

The choice belongs inside the rounding and not in the code that writes the scale text. In ReplaceCell, the 1:N value and the picture's extent both go through CalculateCellSize and CalculateSuitableExtent, so a change at this point should reach the printed map and the printed figure together. If only the text were altered, the document would state a scale the picture does not have. I move the rounding into a private RoundScaleFactor, partly because a lambda cannot capture the out parameter scaleFactor and partly because the fallback rule deserves its own description.

A list has an upper end, and a feature may need more than its largest entry. Using the largest entry anyway would cut the feature off, since the extent would then be resized to less than the feature covers. Throwing would stop a whole run over one big feature. Falling back to the multiples of 500 keeps the feature whole: an extent of 100000 by 50000 in the same rectangle needs about 1:944882 and gets 1:945000, with or without the list above. The property comment has to say so, because a caller may otherwise assume that only listed values ever appear.

Equality needs some care. The present rule always goes strictly above the value, so an exact 9000 becomes 9500. For a list that would be wrong: an extent that fits 1:2000 exactly should get 1:2000, not 1:5000. Since the needed value passes through a multiplication and a division, it can land a hair above 2000, so I compare against the value reduced by one part in a billion. In the worst case the extent shrinks by that same proportion, about a micrometre on a kilometre. It also means that an extent already widened to a listed scale keeps it when it is measured again.

A point feature has an extent without width or height, so f is 0 and the needed value is 0. Today that gives 1:500. With a list, the first entry already satisfies the comparison, so the point is drawn at the smallest accepted scale. That follows from the rule without a special case, but the comment that promises 1:500 is no longer true in general and has to name both outcomes.

The property takes any sequence of doubles, the type scaleFactor already has. The setter copies and sorts it, so the order given does not matter and later changes to the caller's own collection have no effect. Zero, negative, infinite and NaN values raise ArgumentOutOfRangeException before anything is stored, so the earlier list survives a bad assignment. That check also lets the selection treat 0 from FirstOrDefault as meaning that nothing is large enough. Assigning null clears the list.

I keep the option on the helper and out of the configuration record. The record comes from a database, and a new value there would touch a stored format for something the calling code can decide per run. A settable property also leaves the five-argument constructor alone, which callers use as it stands. The list should be set before DoSnapshot starts, because a change halfway through could leave one feature's picture and its scale text on different scales. The comment states that.

Nothing may change for code that never sets the property. CalculateSuitableExtent is also called directly from outside the class, so its signature stays, and with an empty list the selection finds nothing and the same Math.Floor expression runs on the same value. The default therefore still turns 9449 into 9500 and 9000 into 9500.

Tests should pin that default first, using the 1000 by 500 extent and 1:9500. Next come the listed cases: 1:10000 for the same extent, 1:200 for the small one, an unsorted list giving the same answers, and an extent measured twice staying on its listed scale. A need beyond the largest entry should return a multiple of 500, and a point should return the smallest entry. Finally, a list containing 0 or NaN should throw and leave the previous list in force, and null should bring back 1:9500.

@@ -5,7 +5,9 @@
  * for every config entry, and inserts the copy. ReplaceCell writes one of three things into a
  * cell: a value from the feature's data row, a map image printed into the cell's size, or a "1:N"
  * scale. The scale is computed through CalculateCellSize and CalculateSuitableExtent for the
- * picture's cell. The layer selection and the map layers' visibility are shared state changed
+ * picture's cell. It is one of ScaleDenominators when the caller has set any that is large enough,
+ * and a multiple of 500 otherwise.
+ * The layer selection and the map layers' visibility are shared state changed
  * during the run.
  */
 using System;
@@ -38,6 +40,11 @@
         /// pixel into a scale denominator and back.
         /// </summary>
         private double _dpi;
+        /// <summary>
+        /// Accepted scale denominators in ascending order, all positive and finite; empty when only
+        /// the multiples of 500 are used.
+        /// </summary>
+        private double[] _scaleDenominators = new double[0];
         private ISvMapVectorLayer _vectorLayer;
         /// <summary>
         /// Read once in the constructor; changes saved to the database afterwards are not seen by
@@ -59,6 +66,33 @@
         public DocX TargetDoc
         {
             get { return this._targetDoc; }
+        }
+
+        /// <summary>
+        /// The N values of the "1:N" scales that a snapshot may use, in any order. Each feature gets
+        /// the smallest one that still shows it whole; a feature that needs more than the largest
+        /// one gets a multiple of 500. Empty by default, which means multiples of 500 throughout;
+        /// null empties the list again. Set it before DoSnapshot, so that a picture and its scale
+        /// text are computed from the same list.
+        /// </summary>
+        public IEnumerable<double> ScaleDenominators
+        {
+            get { return Array.AsReadOnly(this._scaleDenominators); }
+            set
+            {
+                if (value == null)
+                {
+                    this._scaleDenominators = new double[0];
+                    return;
+                }
+                double[] denominators = value.OrderBy(x => x).ToArray();
+                // The negated comparison also catches NaN.
+                if (denominators.Any(x => !(x > 0) || double.IsInfinity(x)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Every scale denominator must be a positive, finite number.");
+                }
+                this._scaleDenominators = denominators;
+            }
         }
 
         private ISvMapVectorLayer VectorLayer
@@ -157,7 +191,8 @@
         /// </summary>
         /// <param name="srcExtent">原始视野</param>
         /// <param name="srcRect">原始矩形</param>
-        /// <param name="scaleFactor">产生的比例尺系数</param>
+        /// <param name="scaleFactor">产生的比例尺系数 (one of ScaleDenominators, or a multiple of 500
+        /// when none of them is large enough)</param>
         public void CalculateSuitableExtent(Extent srcExtent, ref Rectangle srcRect, out double scaleFactor)
         {
             // f is the map units per pixel, taken from whichever rectangle side limits the extent
@@ -210,17 +245,36 @@
 
             //f是每个像素对应多少米,_dpi是每英寸多少点
             scaleFactor = (f * _dpi) / 0.0254;
-            // Rounds to a multiple of 500 that is always strictly above the value: 9449 becomes
-            // 9500, and an exact 9000 also becomes 9500.
-            scaleFactor = Math.Floor(scaleFactor / 500 + 1) * 500;
-
-            // The rounded scale gives back about 9500 × 0.0254 / 96 ≈ 2.514 units per pixel,
-            // slightly more than f, so the extent grows to about 1005 x 754.
+            scaleFactor = RoundScaleFactor(scaleFactor);
+
+            // Without ScaleDenominators the example's 9449 becomes 9500, which gives back about
+            // 9500 × 0.0254 / 96 ≈ 2.514 units per pixel, slightly more than f, so the extent
+            // grows to about 1005 x 754.
             double unitsPerPixel = scaleFactor * 0.0254 / _dpi;
 
             // Widens the extent further so that it is drawn at the rounded scale in the same
-            // rectangle; a point (f is 0) gets the rectangle at 1:500.
+            // rectangle; a point (f is 0) gets the rectangle at the smallest of ScaleDenominators,
+            // or at 1:500 when there are none.
             srcExtent.ExpandBy((srcRect.Width * unitsPerPixel - srcExtent.Width) / 2, (srcRect.Height * unitsPerPixel - srcExtent.Height) / 2);
+        }
+
+        /// <summary>
+        /// Takes the smallest of ScaleDenominators that is not below the needed value. When there
+        /// is none, takes a multiple of 500 that is always strictly above the value: 9449 becomes
+        /// 9500, and an exact 9000 also becomes 9500.
+        /// </summary>
+        private double RoundScaleFactor(double neededScale)
+        {
+            // Allows for floating-point rounding, so that an extent that exactly fits a listed
+            // scale is not pushed on to the next one.
+            double lowerBound = neededScale * (1 - 1e-9);
+            // Every entry is above zero, so zero only means that no entry is large enough.
+            double listedScale = this._scaleDenominators.FirstOrDefault(x => x >= lowerBound);
+            if (listedScale > 0)
+            {
+                return listedScale;
+            }
+            return Math.Floor(neededScale / 500 + 1) * 500;
         }
 
         /// <summary>
